When the player pushes into a goal box that is not active yet, nothing tells them the box is still locked, so it can look like a broken goal. Let level designers give a goal box an optional sound for that case. It should respect the sound setting, not pile up under repeated pushes, and leave boxes without such a sound exactly as silent as today.

bePushed does its goal work only inside the isActive check, and there only for an object named exactly nimaoSet. While isActive is false, that whole branch is skipped and the push gets no goal response. The box has goalAudio and activeAudio clips, but neither fits a push that comes too early. A player who reaches the box before it is ready cannot tell a locked goal from one that failed to react.

I want a third clip beside those two, lockedAudio, with a check ahead of the active branch that handles the inactive case. It uses the same nimaoSet comparison as the goal, because a crate or another object bumping the box is not the player trying to finish. Reusing goalAudio or activeAudio would be less work, but it would announce a goal or an unlocking that has not happened. The sound goes into a small private method of its own, so bePushed stays readable and the active branch keeps its present conditions.

The clip has to be optional. The stage code adds a GoalBox to an object directly, and existing scenes have no value for the new field, so an unset clip must simply mean silence. I check that first, before touching the audio source or the goal visuals, so those boxes go through the new path without any effect. The SoundSetting flag is respected as it is for the goal sound. LastGoalBox derives from this class and probably inherits the behaviour, again only once a clip is assigned.

Two timing cases matter. A player holding a direction probably pushes many times in a row, and PlayOneShot would layer the clip over itself, so I keep the time of the next permitted sound and an adjustable interval of one second. The other case is the unlocking animation: goalActiveObj is probably already visible before isActive becomes true. A locked sound from a box that looks open would mislead, so the method stays quiet while goalActiveObj is active. Whether LastGoalBox shows that object in the same way still has to be checked. The class comment says bePushed reacts to nimaoSet only once the box is active, which stops being true, so it needs rewording.

Take an inactive box with a clip assigned, goalActiveObj hidden, sound on, and nimaoSet pushing at 10.0, 10.4 and 11.2 seconds. Today all three pushes are silent. With the new check the first plays and sets the next permitted time to 11.0, the second is silent, and the third plays. With no clip, all three stay silent. A test should pin down both of those sequences, a push by an object with another name, a push with SoundSetting off, and a push while goalActiveObj is visible but isActive is still false; the last three must make no locked sound.

@@ -1,9 +1,10 @@
 /*
  * A goal object that becomes active and then ends the level when the player set pushes into it.
  * unlockGoalBox shows the active visuals, plays goalboxIn and creates a star on the score board.
- * onActiveInEnd sets isActive and notifies the camera. Only after that does bePushed react to
- * nimaoSet, switching it to game over, playing the goal sound and effects and disabling the UI
- * buttons. Save points keep the active flag, which returnSavePoint restores through setGoalActive.
+ * onActiveInEnd sets isActive and notifies the camera. Only after that does bePushed let nimaoSet
+ * reach the goal, switching it to game over, playing the goal sound and effects and disabling the
+ * UI buttons. Before that, a push by nimaoSet plays at most the optional lockedAudio.
+ * Save points keep the active flag, which returnSavePoint restores through setGoalActive.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
   public GameObject goalPartical;
   public AudioClip goalAudio;
   public AudioClip activeAudio;
+  // Played when nimaoSet pushes the box while it is still locked. Leave empty for no sound.
+  public AudioClip lockedAudio;
+  // Shortest time in seconds between two locked sounds, so that repeated pushes do not pile up.
+  public float lockedAudioInterval = 1.0f;
+  private float nextLockedAudioTime = 0f;
   private bool isActive;
 
   // for first goal check
@@ -89,7 +95,29 @@
     }
   }
 
+  /// <summary>
+  /// Tells the player that the box is still locked. Does nothing without a lockedAudio clip.
+  /// </summary>
+  void playLockedAudio(){
+    if(lockedAudio == null || !SaveLoad.Instance.SoundSetting){
+      return;
+    }
+    // The active visuals can show before isActive is set. The box no longer looks locked then.
+    if(goalActiveObj.activeSelf){
+      return;
+    }
+    if(Time.time < nextLockedAudioTime){
+      return;
+    }
+    nextLockedAudioTime = Time.time + lockedAudioInterval;
+    GetComponent<AudioSource>().PlayOneShot(lockedAudio);
+  }
+
   public override void bePushed(Transform pushTransform){
+    if( !isActive && pushTransform.gameObject.name.Equals("nimaoSet") ){
+      playLockedAudio();
+    }
+
     if( isActive ){
       // Only an object named exactly nimaoSet triggers the goal, and it must carry a BrivirexMove.
       if(pushTransform.gameObject.name.Equals("nimaoSet")){
